The dependencies reported for the item type that links xclassifiable items to xclasses can leave out the source item type, even though its secured function is built from that source. This happens when the relationship type's name differs from the item type's name. It also happens when the source is not yet available on the first read, because the incomplete answer is then kept for good. The source should be found by the same identifiers used to build the function, and a later read should include it once it becomes available. An unresolved source must still yield the base dependencies without an error.

DependsOn tells the rest of the program which item types must be in place before this type's secured function is built. The hook that does the building is even named CreateSecuredFunctionWhenAllDependsOnExist. For this relationship type the important entry is the source item type, since the function takes each row's permission from the source's own secured function. If the source name is missing from DependsOn, whoever orders the work has no reason to wait for it, and the function is probably attempted too early.

There are two ways for the name to go missing. The first is the lookup key. GetSourceItemType asks the relationship type cache by CriteriaForRelationshipType.Name with itemType.Name, while the comment on CreateSecuredFunctionWhenAllDependsOnExist says that its own lookups are keyed by item type id and by source id. So the two halves of the class answer the same question, which item type is the source, with different keys. They agree only as long as the relationship type and its item type carry the same name. That is probably the usual case, but nothing in these lines enforces it.

The second way is the caching. The constructor wraps CalculateDependsOn in a Lazy, and CalculateDependsOn returns base.DependsOn when the source is null. A Lazy keeps whatever its factory first returns, so a source that was merely not cached at the first read is treated as absent for the life of the object. The fallback makes sense as a provisional answer, but it should not become the permanent one. A Lazy built this way also remembers an exception thrown by its factory, which is equally unhelpful for a lookup that might succeed later.

Take an item type named Part_xClass whose relationship type is named Part xClass and whose source is Part. At present the name lookup asks for Part_xClass, TryGetRelTypeInfo gives null, and DependsOn is just the base collection. Keyed by CriteriaForRelationshipType.ItemTypeId and the item type's id, the lookup finds the relationship type, follows its SourceId, and DependsOn becomes the base collection followed by Part. Now let the names match but let Part be uncached at the first read. At present both the first and the second read give the base collection, even if Part arrives in between. With the new lines the first read still gives the base collection and the second adds Part.

For the key, I prefer the item type id over trying the name first and the id afterwards. A fallback chain could settle on a relationship type that the building method would never pick, and that mismatch is the very thing I want gone. The consequence is that a relationship type that matches by name alone no longer contributes a source, which is right, because the function is not built from it. I keep the Try getters here, so an unresolved source still leads to the base dependencies and not to an exception, and the building method keeps its stricter getters.

For the caching, dropping it altogether would be simplest, but it would repeat two lookups and an array allocation on every read. Instead I store the array only when the source has been resolved. The Lazy also gave thread safety, so the field is volatile. Two threads that race on the first successful read may each build an array, but the contents are the same unless the caches change in between, so a lock is not worth having. With the Lazy gone, the System import has no remaining use and goes too.

One effect deserves attention: DependsOn can now grow between two reads of the same object, where it used to be fixed. Code that reads it once and keeps the result is no worse off than today. Code that compares successive reads would notice, and that still has to be checked. ItemTypePermissionFactory constructs this class through a constructor whose parameters I leave alone.

Tests should pin three things. With differing names and a matching item type id, the source name appears after the base entries. With a source that is absent at first and then present, the second read includes it. With a relationship type that is missing or has an empty SourceId, the base dependencies come back and nothing throws.

@@ -6,7 +6,6 @@
  * supported, and the base receives null MAC service and compiler. DependsOn adds the source item
  * type's name.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -84,9 +83,18 @@
     public override bool IsMandatoryAccessControlSupported => false;
 
     private readonly ICacheRelationshipType _cacheRelationshipType;
-    private readonly Lazy<IReadOnlyCollection<string>> _lazyDependsOn;
 
-    public override IReadOnlyCollection<string> DependsOn => _lazyDependsOn.Value;
+    /// <summary>
+    /// Stays null until the source item type has been resolved, so that an incomplete result is
+    /// never kept.
+    /// </summary>
+    private volatile IReadOnlyCollection<string> _resolvedDependsOn;
+
+    /// <summary>
+    /// The base dependencies plus the source item type's name. While the source cannot be resolved,
+    /// only the base dependencies are reported and the lookup is repeated on the next read.
+    /// </summary>
+    public override IReadOnlyCollection<string> DependsOn => _resolvedDependsOn ?? CalculateDependsOn();
 
     public XClassifiableItemXClassItemTypePermission(
         ItemTypeInfo itemType,
@@ -101,12 +109,11 @@
         : base(itemType, null, null, database, cacheItemType, cacheProperties, xProperties, cachePermissions, serverConnection, errorLookup)
     {
         _cacheRelationshipType = cacheRelationshipType;
-        _lazyDependsOn = new Lazy<IReadOnlyCollection<string>>(CalculateDependsOn);
     }
 
     /// <summary>
-    /// Unlike GetSourceItemType, these lookups use the non-Try getters, keyed by item type id and
-    /// by source id.
+    /// These lookups use the same keys as GetSourceItemType, the item type id and then the source
+    /// id, but through the non-Try getters.
     /// </summary>
     protected override SecuredFunction CreateSecuredFunctionWhenAllDependsOnExist()
     {
@@ -130,27 +137,30 @@
         itemType.MorphaeSourceIds.Contains(XClassifiableItemXClassItemTypeId, GuidModuleInternal.EqualityComparer);
 
     /// <summary>
-    /// When the source cannot be resolved, the base dependencies are returned unchanged.
+    /// When the source cannot be resolved, the base dependencies are returned unchanged and nothing
+    /// is stored. Concurrent first reads may each build the array, which is harmless.
     /// </summary>
     private IReadOnlyCollection<string> CalculateDependsOn()
     {
         var sourceItemTypeInfo = GetSourceItemType(ItemType);
-        if (sourceItemTypeInfo != null)
+        if (sourceItemTypeInfo == null)
         {
-            return base.DependsOn.Concat(new[] { sourceItemTypeInfo.Name }).ToArray();
+            return base.DependsOn;
         }
 
-        return base.DependsOn;
+        var dependsOn = base.DependsOn.Concat(new[] { sourceItemTypeInfo.Name }).ToArray();
+        _resolvedDependsOn = dependsOn;
+        return dependsOn;
     }
 
     /// <summary>
-    /// Resolves the source by relationship type name. Returns null when the relationship type is
-    /// missing, has an empty SourceId, or its source is not cached.
+    /// Resolves the source through the relationship type that has this item type's id. Returns null
+    /// when the relationship type is missing, has an empty SourceId, or its source is not cached.
     /// </summary>
     private ItemTypeInfo GetSourceItemType(ItemTypeInfo itemType)
     {
-        var relTypeInfo = _cacheRelationshipType.TryGetRelTypeInfo(CriteriaForRelationshipType.Name,
-                                                                  itemType.Name);
+        var relTypeInfo = _cacheRelationshipType.TryGetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId,
+                                                                  itemType.Id);
         if (string.IsNullOrEmpty(relTypeInfo?.SourceId))
         {
             return null;
